When a scene script fails, the error from Scene.Run reaches the test with no hint of which script line caused it. The calibration constants nest into one long script, so that hint is badly needed.

VersionServer also fails in hard-to-read ways. Another process can take the chosen port after it is released, and the server then fails to start with a bare listener error. A client that hangs up mid-response silently stops the server, so later requests hang.

Failures should name the script line, survive a lost port race, and keep the server answering.

Then splits the script on '\n' and hands each piece to scene.Run inside a plain foreach. If Run throws, the exception passes up unchanged through Then and Script into the test. All the test sees is Scene's own message and a stack trace that ends in the loop. The scripts are built by joining constants: Adjusting is CameraPointMarked plus more, which is LeftIsHand plus more, and so on. A message such as "unknown device" therefore gives no clue whether the bad line sits in TwoControllers or in the test's own suffix.

I want Then to keep a line index and wrap anything Run throws in an InvalidOperationException. Its message gives the 1-based line number, the trimmed line text and the inner message, and the original exception becomes InnerException. Lines are numbered over the script exactly as it is passed, blank lines included, because the split yields those blank pieces too. The comment needs one more sentence so the numbering rule is written down. Take scene.Then(Run.NoServer + "frames 1"), which splits into "server http://127.0.0.1:1/metrics.php" and "frames 1". If the second line threw, the new message would start "Script line 2 ("frames 1") failed:" and then give Scene's text. Today only Scene's text appears.

I could instead attach the line to e.Data and rethrow, which keeps the exception type. Test runners do not print Data, though, so the message would be no better, and that is the whole point. Wrapping does change the exception type a caller catches. I don't expect any test to assert on an exception thrown by Scene.Run through Script, but that still has to be checked.

In the VersionServer constructor, a TcpListener on port 0 picks a free port, reads it back and stops. Then `listener.Start()` runs on a prefix for that port. Between probe.Stop and Start, another process can take the port. Start then throws an HttpListenerException whose message mentions neither the port nor the reason the server exists. A single retry on a fresh port nearly always succeeds.

So the constructor loops. Each attempt probes a port and builds its own HttpListener on that prefix, then tries Start. I use a fresh listener per attempt rather than reusing the field's instance, because a listener whose Start failed is not safe to start again. A failed candidate is closed and its "port N: message" is kept. After five failures the constructor throws an InvalidOperationException that lists every port tried, with the last error as inner exception. That means `listener` can no longer be initialised where it is declared. It becomes a readonly field set once in the constructor, and url is set beside it from the port that actually started. The url format "http://127.0.0.1:port/metrics.php" stays exactly as it is, since the tests build "server " + server.url from it.

The serving thread has one try around the whole loop. That is right for shutdown: Dispose closes the listener, GetContext throws, and the loop ends. But the same catches also swallow a write failure on a single response, such as a client that times out and disconnects mid-write. The loop then ends, and every later request in that test hangs until its client times out. That failure is far from its cause.

I plan to wrap only the write and Close of the response. On HttpListenerException or IOException the response is aborted and the loop goes on to the next GetContext. ObjectDisposedException is not caught there, so a write cut off by Dispose still ends the loop through the outer catch. An HttpListenerException from a write during Dispose also falls through harmlessly: the next GetContext on the closed listener throws and ends the loop as before. The existing comment about Dispose ending the loop stays true. The request is recorded before the write, so requests still lists it either way.

A test should pin down that a script line which makes Scene.Run throw gives an InvalidOperationException naming that line's number and text, with the original as InnerException. For the server, a test can occupy a port with a plain TcpListener and check that VersionServer still starts on a different one. That path is timing dependent, so the test mostly guards that the retry compiles and the url stays well formed.

@@ -75,7 +75,17 @@
     public static Scene Then(this Scene scene, string script) {
         // Splitting only on '\n' passes each line with its indentation, and blank lines from the
         // verbatim strings reach Scene.Run too.
-        foreach (string line in script.Split('\n')) scene.Run(line);
+        // A line that makes Scene.Run throw is reported by its 1-based number in the whole script
+        // as passed, blank lines included, so a failure inside the nested constants can be found.
+        string[] lines = script.Split('\n');
+        for (int i = 0; i < lines.Length; i++) {
+            try {
+                scene.Run(lines[i]);
+            } catch (Exception e) {
+                throw new InvalidOperationException(
+                    "Script line " + (i + 1) + " (\"" + lines[i].Trim() + "\") failed: " + e.Message, e);
+            }
+        }
         return scene;
     }
 }
@@ -84,20 +94,36 @@
 /// requests' URLs.</summary>
 public sealed class VersionServer : IDisposable
 {
-    readonly HttpListener listener = new HttpListener();
+    readonly HttpListener listener;
     public readonly List<string> requests = new List<string>();
     public readonly string url;
 
     public VersionServer(string newestBuild) {
         // Binding to port 0 makes the OS pick a free port; it is read back and released so that
-        // HttpListener can take it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        url = "http://127.0.0.1:" + port + "/metrics.php";
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
+        // HttpListener can take it. Another process can take the port in between, so a failed
+        // start is retried on a fresh port a few times before giving up with every port tried.
+        var failures = new List<string>();
+        while (true) {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var candidate = new HttpListener();
+            candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            try {
+                candidate.Start();
+            } catch (HttpListenerException e) {
+                candidate.Close();
+                failures.Add("port " + port + ": " + e.Message);
+                if (failures.Count < 5) continue;
+                throw new InvalidOperationException(
+                    "VersionServer could not listen on 127.0.0.1 after " + failures.Count + " tries ("
+                    + string.Join("; ", failures) + ")", e);
+            }
+            listener = candidate;
+            url = "http://127.0.0.1:" + port + "/metrics.php";
+            break;
+        }
         // The thread is a background thread, so it does not keep the process alive; Dispose closes
         // the listener, GetContext then throws, and the empty catches end the loop.
         new Thread(() => {
@@ -109,8 +135,16 @@
                     lock (requests) requests.Add(context.Request.Url.PathAndQuery);
                     // For the null case the test passes "", so every response has an empty body.
                     byte[] body = Encoding.UTF8.GetBytes(newestBuild);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    // A client that hangs up mid-response must not stop the server, or every later
+                    // request in the test would hang; that response is dropped and serving goes on.
+                    try {
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    } catch (HttpListenerException) {
+                        context.Response.Abort();
+                    } catch (IOException) {
+                        context.Response.Abort();
+                    }
                 }
             } catch (HttpListenerException) {
             } catch (ObjectDisposedException) {
